When a user's redial-immediately or phone-call-list flag is cleared to null in the user row, change detection carries on as if the old value still applied. The snapshot keeps the previous flag, so the user is not reported as changed, although a snapshot built fresh from the same row would hold the transport default. Clearing either flag should count as a change whenever the default differs from the last applied value, and a redial change made that way should also count as a call configuration change. Rows with non-null flags must give the same results as today.

The detector holds one snapshot per user and compares each later row against it. The summary on changedUserStaticClientConfig promises that repeated calls compare against the last applied row. That promise holds only while the two flag columns carry a value. Once one of them becomes null, the snapshot and the row drift apart without anyone noticing.

The cause is that null is treated the same way in two different situations. In getConfig the target is a brand new TUserStaticClient, so skipping a null column leaves the transport default in place, which is what its summary describes. In applyConfig the same skip runs against a snapshot that has already been filled, and there it leaves the previous row's value in place. One rule, "do nothing on null", therefore means "default" in the first case and "whatever was there before" in the second.

The redial check has the same gap. It requires the column to be non-null before it compares anything, so a cleared redial flag can never put the user into usersWithChangedCallConfiguration. Fixing only applyConfig would leave the call configuration list silent, and fixing only the check would leave the snapshot stale, so the next call would compare against a value the row no longer has. Both have to move together.

Take a snapshot with RedialImmediately true and a row where the column has just become null, and assume the transport default is false. Under the present lines the check is skipped because the column is null, and applyConfig skips the assignment too, so RedialImmediately stays true and neither step sees a difference, unless Helper.ApplyPropertyValues touches that property itself. With the new lines the row is first turned into a fresh snapshot holding false; false differs from true, so the user ID goes into the call configuration set, and the assignment then moves the tracked snapshot to false while the tracker is subscribed. If the default turns out to be true, nothing is reported, which is also right, because the effective setting has not changed.

For a non-null column nothing should shift. With a snapshot of false and a row value of true, the present check compares true with false and adds the user; the fresh snapshot also carries true, so the new comparison gives the same answer, and applyConfig ends on true either way. A row that was null from the start gives a default in the snapshot and a default in the fresh copy, so it stays quiet.

I considered writing the defaults out as literals in an else branch for each column. That would repeat knowledge that belongs to the transport type, and it would go wrong without warning if a default there ever changed. Letting getConfig say what a row means, and having the comparison and the update both take the flags from its result, keeps a single definition. It also makes the in-place snapshot agree with a newly built one on these two flags by construction.

Replacing the snapshot object outright with the fresh one would be simpler still, but it would defeat the detection. The change tracker is subscribed to PropertyChanged on the existing object, and the change log is attached to that same object through config.Log, so the values have to be assigned on it. The fresh copy only serves as a source to read from; it never gets the log or the handler, so building it should add no entries of its own.

Since applyConfig now needs the fresh snapshot, getConfig can no longer go through applyConfig to build one. It calls Helper.ApplyPropertyValues directly and then copies the flags in its own null-guarded blocks, which until now only repeated what applyConfig had just done. Its result for any row should stay the same. In applyConfig I keep the existing order, the helper first, then EnablePhoneCallList, then RedialImmediately, so the sequence of logged changes does not move.

One thing remains to be checked: the flags are now assigned even when the column is null. If the transport setters raised PropertyChanged on equal values, that could report a change where there is none. They probably raise it only on a real difference, because the present code already assigns non-null flags without comparing them first and would otherwise flag every such row.

The caller passes the user row to DetectChanges and then reads both lists of user IDs, so it needs no adjustment; it simply gets users it used to miss. A test should take a snapshot with a flag set to the opposite of its default, clear the column, and expect the static list to contain the user for either flag and the call list only for redial. It should then run the same cleared row again and expect false from changedUserStaticClientConfig, which pins down that the snapshot really moved. A case with a non-null flag and one that is null throughout guard the behaviour that must not change.

@@ -38,19 +38,26 @@
         /// </summary>
         public IReadOnlyList<int> UsersWithChangedClientStaticConfiguration => usersWithChangedClientStaticConfiguration.ToList();
 
+        /// <summary>
+        /// Compares the row with the snapshot and records the user when settings differ. A flag column that has been
+        /// cleared to null counts as its transport default, so clearing it is a change whenever that default differs
+        /// from the last applied value.
+        /// </summary>
         public void DetectChanges(DataSetPhoneClient.UsersRow userRow)
         {
             changedUserStaticClientConfig(original, userRow);
         }
 
         /// <summary>
+        /// Builds a fresh snapshot from the row. This is the one place that decides what a null flag
+        /// column means.
         /// The two flag columns are copied only when not null, leaving the transport defaults in
         /// place for null values.
         /// </summary>
         internal static Transport.TUserStaticClient getConfig(DataSetPhoneClient.UsersRow userRow)
         {
             Transport.TUserStaticClient tConfig = new Transport.TUserStaticClient();
-            applyConfig(tConfig, userRow);
+            Helper.ApplyPropertyValues(tConfig, userRow);
 
             if (!userRow.IsbRedialImmediatelyNull())
             {
@@ -65,23 +72,27 @@
             return tConfig;
         }
 
-        private static void applyConfig(Transport.TUserStaticClient config, DataSetPhoneClient.UsersRow userRow)
+        /// <summary>
+        /// Brings an existing snapshot in line with the row. The flags come from a fresh snapshot of
+        /// the same row, because skipping null columns here would keep the values of the previously
+        /// applied row.
+        /// </summary>
+        private static void applyConfig(
+            Transport.TUserStaticClient config,
+            DataSetPhoneClient.UsersRow userRow,
+            Transport.TUserStaticClient current)
         {
             Helper.ApplyPropertyValues(config, userRow);
 
-            if (!userRow.IsbEnablePhoneCallListNull())
-            {
-                config.EnablePhoneCallList = userRow.bEnablePhoneCallList;
-            }
-
-            if (!userRow.IsbRedialImmediatelyNull())
-            {
-                config.RedialImmediately = userRow.bRedialImmediately;
-            }
+            // Always assign both flags, so that a cleared column falls back to its default.
+            config.EnablePhoneCallList = current.EnablePhoneCallList;
+            config.RedialImmediately = current.RedialImmediately;
         }
 
         /// <summary>
         /// Updates the snapshot in place, so repeated calls compare against the last applied row.
+        /// This includes flags that are null in the row: they are compared and stored as their
+        /// transport defaults.
         /// </summary>
         internal bool changedUserStaticClientConfig(Transport.TUserStaticClient config, DataSetPhoneClient.UsersRow userRow)
         {
@@ -96,15 +107,19 @@
             changeLog.CurrentID = config.UserID;
             config.Log = changeLog;
 
+            // What the row means now, with defaults for null flags. It has no log or tracker
+            // attached; only the changes made to config are of interest.
+            Transport.TUserStaticClient current = getConfig(userRow);
+
             // The redial check must run before applyConfig, which would overwrite the value being
             // compared.
-            if (!userRow.IsbRedialImmediatelyNull() && userRow.bRedialImmediately != config.RedialImmediately)
+            if (current.RedialImmediately != config.RedialImmediately)
             {
                 usersWithChangedCallConfiguration.Add(config.UserID);
             }
 
             config.PropertyChanged += tracker.PropertyChangedEventHandler;
-            applyConfig(config, userRow);
+            applyConfig(config, userRow, current);
             config.PropertyChanged -= tracker.PropertyChangedEventHandler;
 
             config.StopLog();
